ResourceManager's registration path is harder to follow than it needs to be. The private Register method takes a bare true/false to choose between a script tag and a stylesheet link. The "script " and "style " key prefixes are spelled out in each public method. RegisterScript and RegisterStyleSheet resolve the same path twice, once for the key and once for the tag. LoadThemeAndStyle also repeats the theme folder for each stylesheet.

Please simplify this so each step happens once and the kind of resource is explicit. What gets registered, under which key, and in which order must not change.

Every public registration method funnels into the private Register(string key, string path, bool script). RegisterJqueryScript passes "script " + name as the key. RegisterScript passes "script " + page.ResolveUrl(path). RegisterStyleSheet passes "style " + page.ResolveUrl(path). Each passes the original path alongside. Register then looks up or creates the HashSet in page.Items["LanraVexNews.Resources"] and stops if HashSet.Add returns false. Otherwise it calls page.ResolveUrl(path) again, attribute-encodes the result and writes either a script tag or a link tag, depending on the bool.

The awkwardness has three parts. First, the bool argument says nothing at the call site: "true" and "false" have to be decoded by reading Register. The same choice also drives two separate things that are spelled in different places. The key prefix lives in the callers, while the tag markup lives in Register. Nothing ties them together, so a call like Register("style " + ..., path, true) would compile and quietly write a script tag under a stylesheet key.

Second, for scripts and stylesheets the URL is resolved twice. It is resolved once to build the key and once inside Register to build the tag, and both calls get the same input within the same request. Third, the page.Items key string "LanraVexNews.Resources" is written out twice in three lines.

I want the kind of resource to be a named value rather than a bool. A small private enum with Script and StyleSheet is enough. It stays nested and private, so no caller sees it. The key prefix is then chosen from the kind at the single point where the key is recorded, and the tag markup is chosen from the kind at the single point where it is written. This means the two can no longer disagree.

The part that needs care is RegisterJqueryScript. Its key is the name, not the URL, and today the path is resolved only after the name has been accepted. If I resolved the path up front for every call, a repeated call with a path that ResolveUrl rejects (a null path, for instance) would start throwing where it now returns quietly.

So I split Register's two jobs into two steps. TryRecord(kind, id) adds the prefixed key to the page's set and reports whether it was new. AddTag(kind, url) writes the already-resolved URL into the head. RegisterJqueryScript calls TryRecord with the name and only then resolves and adds the tag, which keeps the lazy resolution. Scripts and stylesheets go through a new private Register(kind, path). It resolves once, records under that resolved URL and writes the tag with the same string.

I considered keeping one Register with an optional pre-resolved URL parameter. However, that leaves a method whose behaviour depends on which arguments happen to be null, which is the kind of implicit switch I am trying to remove. Two small steps with clear names read better, and the jQuery case composes them directly.

The keys must stay byte-for-byte the same, because every module instance on a page shares the set. The prefix expression yields "script " for Script and "style " for StyleSheet, exactly as the callers build it now. Jquery names and resolved script URLs still share the "script " namespace, as they do today. The page.Items key moves into a private constant holding the same "LanraVexNews.Resources" text, so the stored record is unchanged.

Take RegisterScript("~/x.js") in an application rooted at "/app". Today it computes "/app/x.js" for the key "script /app/x.js", adds it, resolves "~/x.js" again to "/app/x.js" and writes a script tag with that src. Under the new lines, "/app/x.js" is computed once and gives the same key and the same tag. A second call with "/app/x.js" resolves to the same URL, finds the key present and writes nothing, as before.

Now take RegisterJqueryScript("jquery", "~/a.js") followed by RegisterJqueryScript("jquery", "~/b.js"). The first records "script jquery" and writes "/app/a.js". The second finds the key and returns without resolving "~/b.js", both today and after.

LoadThemeAndStyle builds two strings, ThemeName + "/" + ThemeName + ".css" and ThemeName + "/" + styleName + ".css". They differ only in the file name, so iterating over { ThemeName, styleName } and building ThemeName + "/" + file + ".css" once gives the same two paths in the same order. For theme "Blue" and style "Dark" that is "Blue/Blue.css" and then "Blue/Dark.css". When the style shares the theme's name, both entries are identical, and the second is skipped by the HashSet just as it is now. When styleName is null, concatenation still gives "Blue/.css" in both versions. The comment above the loop still describes it correctly.

The comments about page.Items lasting one request, HashSet.Add returning false for duplicates, attribute encoding and page.Header needing a server-side head move with the code they describe and stay accurate. The public surface is unchanged: RegisterJqueryScript, RegisterScript, RegisterStyleSheet and ExplicitlyRegisterScript keep their signatures. The calls in the latest-articles view, which register scripts, stylesheets and the theme, compile and behave as before.

A test should pin down several things. Registering the same script by "~/x.js" and by its resolved form writes one tag. A script and a stylesheet with the same URL both get written, because their prefixes differ. A repeated jQuery name skips its second path without resolving it. LoadThemeAndStyle adds the theme sheet before the style sheet, and only for files that exist.

@@ -39,8 +39,13 @@
     // Puts scripts and stylesheets into the page head, each once for the page; and the widget's theme and style.
     public class ResourceManager
     {
+        private const string RegisteredKey = "LanraVexNews.Resources";
+
         private readonly Page page;
         private string styleName;
+
+        // Scripts and stylesheets are recorded under separate key prefixes and written as different tags.
+        private enum ResourceKind { Script, StyleSheet }
 
         public ResourceManager(Page page)
         {
@@ -57,14 +62,19 @@
         /// The key is the name, not the path, so a second path under a name already registered is
         /// skipped.
         /// </summary>
-        public void RegisterJqueryScript(string name, string path) => Register("script " + name, path, true);
+        public void RegisterJqueryScript(string name, string path)
+        {
+            // The path is resolved only once the name is known to be new.
+            if (TryRecord(ResourceKind.Script, name))
+                AddTag(ResourceKind.Script, page.ResolveUrl(path));
+        }
 
         /// <summary>
         /// Keying on the resolved URL makes "~/x.js" and its resolved form count as one script.
         /// </summary>
-        public void RegisterScript(string path) => Register("script " + page.ResolveUrl(path), path, true);
+        public void RegisterScript(string path) => Register(ResourceKind.Script, path);
 
-        public void RegisterStyleSheet(string path) => Register("style " + page.ResolveUrl(path), path, false);
+        public void RegisterStyleSheet(string path) => Register(ResourceKind.StyleSheet, path);
 
         public void ExplicitlyRegisterScript(string modulePath) => RegisterScript(Constants.ModulePath + modulePath);
 
@@ -90,9 +100,12 @@
         {
             // Adds Blue/Blue.css, then Blue/Dark.css. Each file's existence is checked on disk,
             // but it is registered by its client URL.
-            foreach (string css in new[] { ThemeName + "/" + ThemeName + ".css", ThemeName + "/" + styleName + ".css" })
+            foreach (string file in new[] { ThemeName, styleName })
+            {
+                string css = ThemeName + "/" + file + ".css";
                 if (File.Exists(ThemeServerBaseDirectory + css))
                     RegisterStyleSheet(ThemeClientBaseDirectory + css);
+            }
         }
 
         /// <summary>
@@ -100,21 +113,33 @@
         /// </summary>
         public string GenerateStyleClasses() => string.IsNullOrEmpty(styleName) ? "" : "latestArticles_style_" + styleName;
 
-        private void Register(string key, string path, bool script)
+        // Keys the resource by its resolved URL, so the path is resolved once for both the key and the tag.
+        private void Register(ResourceKind kind, string path)
+        {
+            string url = page.ResolveUrl(path);
+            if (TryRecord(kind, url))
+                AddTag(kind, url);
+        }
+
+        // False when the page already holds a resource of this kind under this id.
+        private bool TryRecord(ResourceKind kind, string id)
         {
             // page.Items lasts for one request, so the record starts empty on each request.
-            var registered = page.Items["LanraVexNews.Resources"] as HashSet<string>;
+            var registered = page.Items[RegisteredKey] as HashSet<string>;
             if (registered == null)
-                page.Items["LanraVexNews.Resources"] = registered = new HashSet<string>();
+                page.Items[RegisteredKey] = registered = new HashSet<string>();
             // HashSet.Add returns false for a key already present, which skips the duplicate.
-            if (!registered.Add(key))
-                return;
+            return registered.Add((kind == ResourceKind.Script ? "script " : "style ") + id);
+        }
+
+        private void AddTag(ResourceKind kind, string url)
+        {
             // Attribute-encoding keeps quotes and ampersands in the URL inside the attribute.
             // page.Header exists only when the page's head runs at the server.
-            string url = HttpUtility.HtmlAttributeEncode(page.ResolveUrl(path));
-            page.Header.Controls.Add(new LiteralControl(script
-                ? "<script type=\"text/javascript\" src=\"" + url + "\"></script>\n"
-                : "<link rel=\"stylesheet\" type=\"text/css\" href=\"" + url + "\" />\n"));
+            string encoded = HttpUtility.HtmlAttributeEncode(url);
+            page.Header.Controls.Add(new LiteralControl(kind == ResourceKind.Script
+                ? "<script type=\"text/javascript\" src=\"" + encoded + "\"></script>\n"
+                : "<link rel=\"stylesheet\" type=\"text/css\" href=\"" + encoded + "\" />\n"));
         }
     }
 }
